Artificial respiration codes can only be looked up from their XML text by an exact, case-sensitive match, so input such as "Balloon-Mask" or "INTUBATION" from hand-entered or loosely produced sources is rejected. Callers want to be able to ask for a case-insensitive match when reading such input. The existing strict lookup must stay the default so that schema validation keeps its behaviour.

Today `fromValue(string text)` walks the array from `values()` and returns the first constant whose `xmlValue == text`. In C# that is an ordinal, case-sensitive string comparison. Only "intubation" and "balloon-mask" succeed, and any other spelling throws `java.lang.IllegalArgumentException` carrying the text. `valueOf` does not help here either, because it matches Java constant names such as "BALLOON_MASK", not the XML text. Anyone importing codes from a source that capitalises words has to normalise the text before every call, which is the enum's own job.

I want to keep the strict lookup as it is and add an overload, `fromValue(string text, bool ignoreCase)`. The one-argument form then just calls it with `false`. The loop stays in one place, and the strict path keeps its exact results. Changing the existing method to be lenient would be simpler, but it would loosen what it accepts. That method is what the XML binding layer probably relies on to reject values outside the code list. Lowercasing the input before the loop is another option the code suggests, but it needs a culture choice. With a Turkish culture, "INTUBATION" lowercases to a dotless i and would never match. So I pick the comparison up front, `System.StringComparison.OrdinalIgnoreCase` or `System.StringComparison.Ordinal`, and compare with `string.Equals(candidate.xmlValue, text, comparison)`. The fully qualified `System.` form matches the file's existing `System.Serializable` usage.

Examples under the present lines: `fromValue("balloon-mask")` gives BALLOON_MASK, and `fromValue("Balloon-Mask")` throws IllegalArgumentException("Balloon-Mask"). Under the new lines, both one-argument calls behave exactly the same. `fromValue("Balloon-Mask", true)` gives BALLOON_MASK, and `fromValue("INTUBATION", true)` gives INTUBATION, while `fromValue("INTUBATION", false)` still throws.

Edge cases: `string.Equals` with a null `text` and a non-null `xmlValue` returns false for either comparison, as `==` did. So null still falls through to `throw new java.lang.IllegalArgumentException(text)` with a null message. I do not trim whitespace. " intubation" still fails even with `ignoreCase` true, because the option is about case only and silently trimming would be a second policy. The first match in ordinal order wins. The two texts differ regardless of case, so at most one constant can match. `values()` still hands out a copy, so the loop cannot disturb `allValues`.

Besides the method itself, the class summary should say that `fromValue` maps text back to a constant and can optionally ignore case, so readers find the option. The comment on the strict method stays true as written, and the new overload gets its own comment. A test should pin down three things. Mixed-case text resolves with the flag set and still throws without it. Null throws in both modes. The one-argument form returns the same constants as before for "intubation" and "balloon-mask".

@@ -1,7 +1,8 @@
 namespace be.belvilio.draratro.standards.kmehr.cd.v1 {
     /// <summary>
     /// Java-style enum of artificial respiration codes. Each constant pairs a Java name, such as
-    /// BALLOON_MASK, with the text written to XML, such as "balloon-mask".
+    /// BALLOON_MASK, with the text written to XML, such as "balloon-mask". fromValue maps that
+    /// text back to a constant, exactly by default and optionally ignoring case.
     /// </summary>
     [System.Serializable]
     [IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lbe/belvilio/draratro/standards/kmehr/cd/v1/CDEBIRTHARTIFICIALRESPIRATIONTYPEvalues;>;")]
@@ -42,10 +43,18 @@
         // Matches the exact, case-sensitive XML text. "balloon-mask" gives BALLOON_MASK; null or
         // unknown text throws IllegalArgumentException with that text.
         public static CDEBIRTHARTIFICIALRESPIRATIONTYPEvalues fromValue(string text) {
+            return fromValue(text, false);
+        }
+
+        // Matches the XML text, ignoring case when ignoreCase is true, so "Balloon-Mask" then gives
+        // BALLOON_MASK. Case is compared ordinally, without culture rules, and surrounding spaces
+        // are not trimmed. Null or unknown text still throws IllegalArgumentException with that text.
+        public static CDEBIRTHARTIFICIALRESPIRATIONTYPEvalues fromValue(string text, bool ignoreCase) {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             CDEBIRTHARTIFICIALRESPIRATIONTYPEvalues[] array = values();
             for (int i = 0; i < array.Length; i++) {
                 CDEBIRTHARTIFICIALRESPIRATIONTYPEvalues candidate = array[i];
-                if (candidate.xmlValue == text) {
+                if (string.Equals(candidate.xmlValue, text, comparison)) {
                     return candidate;
                 }
             }
